The reinforcement dialog always opens on the first foundation/slab when nothing is selected, although it saves the group chosen at the last submit. It should open on that saved group when it is still listed, and on the first one otherwise, so users need not find their group again.

When the dialog runs and the tree has no selection, OnRun picks Nodes[0], whatever happened before. Yet OnSubmit writes the selected node's Name into Parameters under "currectFondSlab" and then saves Parameters. The choice is remembered and never used for the selection here. That costs more than a click: if the user reopens the dialog and confirms without touching the tree, the first group's name overwrites the one stored earlier.

I want OnRun to look for the stored group first and keep Nodes[0] as the fallback. A static field next to the form would also remember the choice, but only for the session, and it would duplicate a value that is already saved. I keep the check for a null SelectedNode, so a selection that already exists is never overridden. Group keys serve as node names, so comparing the stored text with each node's Name is enough, and the stored format does not change.

Take groups F1, F2 and S1, in that order, with S1 submitted last. At present the dialog opens on F1, and a plain OK stores F1. With the lookup it opens on S1, and a plain OK stores S1 again. If the next run offers only F1 and F2, S1 matches no node and F1 is selected as it is today. An empty tree still fails at Nodes[0], which I leave alone because the dialog makes no sense without groups.

The first run needs care, since nothing may be stored yet. I have to check whether the Parameters indexer gives null or throws for an unknown key; handling both a null value and KeyNotFoundException leads to the fallback either way. It also needs checking that the base form does not select a node before OnRun, as the lookup would then be skipped. Tests should pin down a stored group that is present, one that is gone, no stored value, and a selection that already exists.

@@ -114,16 +114,17 @@
         public override void OnRun()
         {
             base.OnRun();
-            // Indexing Nodes[0] needs at least one group in the constructor's dictionary.
+            // The group stored by the last submit wins; the Nodes[0] fallback needs at least one
+            // group in the constructor's dictionary.
             if (this.tree_FondsSlabs.SelectedNode == null)
-                this.tree_FondsSlabs.SelectedNode = this.tree_FondsSlabs.Nodes[0];
+                this.tree_FondsSlabs.SelectedNode = this.FindStoredNode() ?? this.tree_FondsSlabs.Nodes[0];
         }
 
         public override void OnSubmit()
         {
             base.OnSubmit();
             // SelectedNode is non-null here because of OnRun, so its Name, which is the group key,
-            // is what gets stored.
+            // is what gets stored and what OnRun looks for the next time.
             this.Parameters["currectFondSlab"] = this.tree_FondsSlabs.SelectedNode.Name;
             // Parameters are saved before the projects write their tables, so the stored values
             // are the ones in force.
@@ -199,6 +200,26 @@
         {
             foreach (FondProject project in this.AllProjects)
                 project.PutStripsTables();
+        }
+
+        // Returns null when no group is stored yet or the stored one is not in the tree.
+        private TreeNode FindStoredNode()
+        {
+            string storedName;
+            try
+            {
+                storedName = Convert.ToString(this.Parameters["currectFondSlab"]);
+            }
+            catch (KeyNotFoundException)
+            {
+                return null;
+            }
+            foreach (TreeNode node in this.tree_FondsSlabs.Nodes)
+            {
+                if (node.Name == storedName)
+                    return node;
+            }
+            return null;
         }
 
         private void AddNodes()
